An upgrade request for a ship can only be made from two whole numbers, although placement code holds the ship's position in scene coordinates. Each such caller has to know that scene z is sent as pos_y, and has to cut the fractions off itself. A plain cast turns 4.9999 into 4, so a tiny float error sends the neighbouring position. Please let a request be made directly from a scene position, with the axes matched correctly and near-whole values read as the whole number they stand for. Calls that pass whole numbers must behave and send exactly as they do now.

The request carries its position as two public int fields, pos_x and pos_y, and the form writes each as decimal text under the same names. That is right for the server, but it means the class accepts a position only after somebody else has converted it. The file header describes the input as a user ship id and an x and y position, and nothing in it says how a position in the scene relates to those two numbers.

The gap shows at the calling side. FleetSetManager passes (int)ship.m_ship_pos.x and (int)ship.m_ship_pos.z, so the rule that scene z becomes pos_y lives in the caller. m_ship_pos is probably a Vector3, given those members. Anyone writing a second placement path has to rediscover the axis rule, and passing y instead of z would compile without complaint, because both are floats that cast to int equally well.

The cast is the other half of the problem. In C# a float to int cast drops the fraction, so 5.0001 becomes 5 but 4.9999 becomes 4. A position that has been through scene arithmetic can easily sit a hair below the whole number it stands for. With ship 77 at x 4.9999 and z 9, a caller that casts sends pos_x "4" and pos_y "9", one step away from where the ship appears to be. I have not established that this happens in play; it follows from how the cast works.

I want the conversion in this class, because this class is what gives pos_x and pos_y their meaning. A second form of Create that takes the ship id and a Vector3 fits the way requests are already made. It converts x and z and hands the two ints to the existing Create, so there is still a single route to a finished request. The argument counts differ, two against three, so overload resolution cannot confuse the two and every present call keeps binding to the form it uses today.

The obvious conversion would be Mathf.RoundToInt on each axis, and I decide against using it alone. It rounds halves to the even neighbour, so 2.5 gives 2 while 3.5 gives 4. If a ship is ever centred between two positions, which is plausible for sizes that span an even number of them, the result would jump unevenly from one place to the next. It would also turn 4.7 into 5 where the existing cast gives 4, which changes meaning rather than repairing a float error.

Instead I take the nearest whole number only when the value lies within a small distance of it, and otherwise keep the cast. With a distance of 0.01, the position (4.9999, 0, 9) gives pos_x 5 and pos_y 9. The position (4.5, 0, 3.5) gives 4 and 3, the same as casting by hand. The new form therefore departs from a hand-written cast only where the value is almost whole already, which makes it safe for a placement caller to move over to.

Negative values deserve a look, since flooring and truncation part ways there. A value of -0.5 is half a step from any whole number, so it falls through to the cast and gives 0, as a caller's cast would. A value of -0.9999 is close to -1 and gives -1, where the cast alone would give 0. I leave flooring out because it would move -0.5 to -1 and disagree with what such a caller sends now.

The distance itself becomes a private constant. The comment above the fields says they must be public, so something outside probably reads them by name or by reflection. I do not want a tuning value to turn up beside the request values, and a private constant avoids that. For the same reason I add no field that remembers the original Vector3: once converted, the two ints are all the request needs.

The form itself needs no new field, and the names and text format sent to the server stay put. I do not add a range check either. The present comment states that positions are not checked, and the limits probably belong to the server or the placement screen. That sentence stays true, but I extend the comment to say that a scene position is already whole numbers by the time it arrives there. The header should also describe both ways of giving the position.

A test can read the public fields directly without any network. It should pin that (5, 7, 9) gives pos_x 5 and pos_y 9, which proves z is used and y ignored. It should also cover 4.9999 and 5.0001 both giving 5, 4.5 giving 4, -0.5 giving 0 and -0.9999 giving -1. One case with whole numbers, such as 77 with 5 and 9, should confirm that the existing form stores them untouched.

@@ -1,5 +1,7 @@
 /*
- * Builds the call to game/UpgradeUserShip.do from a user ship id and an x and y position. Create
+ * Builds the call to game/UpgradeUserShip.do from a user ship id and an x and y position. The
+ * position is given either as two whole numbers or as a scene position, whose x becomes pos_x
+ * and whose z becomes pos_y. Create
  * reaches the private constructor, which stores the values and registers RequestFactory and
  * ResponseFactory. RequestFactory supplies NetworkContext.commonURL to RequestFactory_Common,
  * which fills the form and builds the ServerWebRequest. The fields match
@@ -17,6 +19,10 @@
 	public long	user_ship_id;
 	public int	pos_x;
 	public int	pos_y;
+
+	// How close a scene coordinate must be to a whole number to be read as that number.
+	// Not a value of the request, so it is kept apart from the public fields above.
+	private const float POS_SNAP_RANGE = 0.01f;
 
 	private GameUpgradeUserShipRequest(
 		long	user_ship_id,
@@ -42,6 +48,23 @@
 		       );
 	}
 
+	/// <summary>
+	/// Creates the request from the position of the ship in the scene.
+	/// x is sent as pos_x and z is sent as pos_y. The height (y) is not used.
+	/// </summary>
+	/// <param name="user_ship_id">id of the user ship to upgrade</param>
+	/// <param name="ship_pos">position of the ship in the scene</param>
+	public static GameUpgradeUserShipRequest Create(
+		long	user_ship_id,
+		Vector3	ship_pos)
+	{
+		return Create(
+		           user_ship_id,
+		           ToRequestPos(ship_pos.x),
+		           ToRequestPos(ship_pos.z)
+		       );
+	}
+
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate rspDelegate,
 		ServerResponseDelegate rspErrDelegate,
@@ -57,6 +80,8 @@
 
 		// Each number is written as decimal text, e.g. user_ship_id 77 with pos_x 5 and pos_y 9
 		// sends "77", "5" and "9". Positions are not checked against any range here.
+		// A scene position was already turned into whole numbers by Create, so both ways of
+		// giving the position send the same fields in the same format.
 		form.AddField("user_ship_id", user_ship_id.ToString());
 		form.AddField("pos_x", pos_x.ToString());
 		form.AddField("pos_y", pos_y.ToString());
@@ -100,4 +125,24 @@
 	{
 		return new GameUpgradeUserShipResponse();
 	}
+
+	/// <summary>
+	/// Turns one scene coordinate into the whole number used by the request.
+	/// </summary>
+	/// <param name="value">x or z of a scene position</param>
+	private static int ToRequestPos(float value)
+	{
+		// A value that is almost whole stands for that whole number, e.g. both 4.9999 and
+		// 5.0001 give 5. A plain cast would turn 4.9999 into 4.
+		int nearest = Mathf.RoundToInt(value);
+
+		if (Mathf.Abs(value - nearest) <= POS_SNAP_RANGE)
+		{
+			return nearest;
+		}
+
+		// Anything else drops its fraction, e.g. 4.5 gives 4 and -0.5 gives 0. Rounding is
+		// avoided here because it sends halves to the even side (2.5 to 2, but 3.5 to 4).
+		return (int)value;
+	}
 }
